Turning a G3 MAC PIB reply into text or into message bytes does more work than it needs to. Each reply creates short-lived buffers and arrays and parses format strings, although the layout is fixed. Tools that read many PIBs in a row pay this for every reply. Make both conversions cheaper, with the text and the bytes staying exactly as they are today.

Two conversions in this class run once per reply, and both spend effort on a layout that never varies. ToString starts a default StringBuilder, appends a heading, then calls AppendFormat once for the status and once more when MAC_PIB_TLV is set. MakeMessage asks BitConverter.GetBytes for a new two-byte array just to put the status on the stream. User scripts wait for these replies and a simulated modem builds them, so long PIB sweeps probably go through both methods often.

In ToString, the heading alone is 19 characters, more than the 16 a default builder starts with, so the builder has to grow on its first append. AppendFormat then scans a format string to find a single {0}, and the final ToString copies everything again. I could pass a capacity and switch to plain Append calls, but the TLV text has no length I can know up front, and a builder would still be an extra object and an extra copy. A single concatenation per branch takes the finished pieces, sizes the result once and copies once. The heading and the status label merge into one constant, and the builder was the only reason for the System.Text import, so that goes too.

Take a reply without a TLV, and suppose Print.Enum gives "Success". The present code yields the heading, a tab and a carriage return, then five spaces, "Status:", a tab, "Success" and a carriage return: 40 characters. The concatenation gives the same 40. With a TLV, both versions follow that with five spaces, the TLV text and a carriage return. If the TLV's ToString returned null, AppendFormat would print nothing for it, and concatenation also treats null as empty. Print.Enum is still called before the TLV is rendered.

For the status bytes, two WriteByte calls on the MemoryStream replace the temporary array. The one thing to watch is byte order: GetBytes follows the machine, while explicit writes fix low byte first. On the little-endian hosts this software presumably runs on, these agree: a status of 0x0102 goes out as 02 01 either way. A shared static buffer would also avoid the allocation, but it would bring in state that concurrent senders could overwrite, for no gain over writing the bytes directly. dataBytes still becomes 2 before the TLV is written, and the writes stay inside the try block, so a failing stream ends up in the same catch as before.

A test should pin the exact ToString output with and without a TLV, including the tabs and carriage returns, since that text is easy to disturb by one character. It should also check the first two bytes MakeMessage writes for a status whose high and low bytes differ, and that the returned count is still 2 plus whatever the TLV reports.

@@ -5,7 +5,6 @@
  * returns the body bytes it wrote.
  */
 using System;
-using System.Text;
 using ApplicationSuiteLibrary;
 using PLC_Attributes;
 using PLC_Message_Library;
@@ -55,20 +54,26 @@
         }
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("G3 MAC PIB.Reply:\t\r");
-            sb.AppendFormat("     Status:\t{0}\r", Print.Enum(Status));
+            // The layout is fixed, so each branch is a single concatenation: the result is sized
+            // and copied once, with no builder to grow and no format string to parse.
+            const string heading = "G3 MAC PIB.Reply:\t\r     Status:\t";
+
             // MAC_PIB_TLV is null after a 4-byte reply.
-            if (MAC_PIB_TLV != null)
-                sb.AppendFormat("     {0}\r", MAC_PIB_TLV.ToString());
-            return sb.ToString();
+            if (MAC_PIB_TLV == null)
+                return heading + Print.Enum(Status) + "\r";
+
+            return heading + Print.Enum(Status) + "\r     " + MAC_PIB_TLV.ToString() + "\r";
         }
         public override int MakeMessage(System.IO.MemoryStream headerStream, System.IO.MemoryStream messageStream)
         {
             int dataBytes = 0;
             try
             {
-                messageStream.Write(BitConverter.GetBytes((ushort)Status), 0, 2);
+                // Low byte first, as BitConverter gives on a little-endian host, but without a
+                // temporary array for every message.
+                ushort status = (ushort)Status;
+                messageStream.WriteByte((byte)(status & 0xFF));
+                messageStream.WriteByte((byte)(status >> 8));
                 dataBytes = 2;
                 // With MAC_PIB_TLV null, as after a 4-byte reply, this call throws and is reported
                 // as InvalidMessageException.
